In the movements screen, deleting products from a document works on one line at a time. When several product lines are selected in the detail grid, only the focused one goes and the others are silently ignored. Each deletion also repeats the confirmation, the totals and possibly the rebuild of the invoice. Deleting should cover every selected product line after one confirmation that states how many will go. It must be all or nothing: if a selected line belongs to a kit, or the selection would empty the document, nothing is deleted and the user is told why. Deleting a single product must behave as it does today.

The limit comes from how the product is picked. The code takes `gvDetalhe.FocusedRowHandle`, casts that row to `NFProduto`, keeps its `id` and fetches one entity into `produtoNF`. Everything afterwards, from the kit refusal to the activity record, is written around that one variable. A selection in the detail grid is never consulted, so a user who marks three lines and asks for deletion loses only the focused one, and the question they answer speaks of "o Produto selecionado" without hinting that the rest were ignored.

Take a document with five lines, ids 11 to 15, worth 100.00 each, no rural-fund values and an invoice of 500.00. The user selects 11, 12 and 14, with the focus on 14. Under the present lines 14 is deleted, the total drops to 400.00, and because `faturaDocumento.valor` differs from it, the invoice is removed and generated again. Removing 11 and 12 means two more rounds, each with its own confirmation and its own rebuild, at 300.00 and then 200.00. With the new lines the prompt says that 3 products will go, one save removes them all, and the invoice is rebuilt once, at 200.00.

The simplest alternative is a loop around the whole routine, one pass per selected id. I reject it because the present flow saves, recalculates and refreshes the grid for each product. A kit line met on the second pass would stop the work after the first product had already been committed. It would also create intermediate invoices that nobody wants. Checking the whole selection first and then saving once avoids both.

So I split the work in two. The screen routine keeps the guards, the confirmation, the save and everything that concerns the document as a whole. The reversal of one line, starting at the service-order test and ending at `modelo.DeleteObject(produtoNF)`, becomes a private method that receives the line and the document. Because its parameters keep the names `produtoNF` and `nFDocumento`, its body needs no rewriting, which matters for code that touches stock and billing. The save and the steps after it have to move up into the screen routine, since they must run once and not once per line.

For the selection I read `GetSelectedRows()`, ignore negative handles, which are group rows, and keep only rows that really are `NFProduto`. If that leaves nothing, I fall back to the focused row with the same expression used now. This matters because a grid without multiple selection has only its focused row to offer, and a grid with it may have a focused row that is not marked. In both situations the user still gets today's result. Whether the detail grid already has multiple selection switched on is a setting of the grid itself and still has to be checked; without it the routine simply goes on deleting one line.

The entities are then fetched by id through `modelo`, as now, but with one query that uses `Contains`. I order by `id` so that the activity records come out in a predictable order. The result is turned into a list before anything is deleted, so deletions cannot disturb the enumeration. If none of the ids exists any more, the routine returns silently, exactly as the present `produtoNF == null` test does. If only some are gone, the rest are treated normally, and the prompt counts the lines that were actually found.

The kit rule has to look at the whole selection. Suppose 11 is an ordinary line, 12 came from a kit and both are selected. Today the outcome depends on the focus: on 11 it is deleted, on 12 it is refused. In the new version any line with `idProdutoKit` filled refuses the entire operation, and the message lists the product codes so the user knows which lines to leave out. I prefer that to quietly skipping kit lines, because a partial result after a confirmation is hard to notice. When only one product is chosen, the existing kit text stays word for word.

The guard on the product count also needs a companion. At present it refuses a document with exactly one product, and that is enough to guarantee that `nFDocumento.NFProduto.ToList()[0]` finds a line after the save. With several deletions at once it no longer is: selecting all five lines passes a test for a count of 1 and would then fail on an empty list, after the data had been saved. I leave the early guard where it is, so a one-product document gets the same message at the same moment, and add a comparison of the selection with the document's count once the selection is known. Five selected out of five are refused; four out of five pass and leave one line to drive `calculaTotais`.

Several lines in one save raise the question of shared records. Two lines may point to the same service order or order item. Both are reached through the single `modelo` context, so the second line should work on the tracked entity with the quantity the first one already reduced. With 10 billed and lines of 4 and 3, I expect 3 to remain, the same as two separate deletions. The reversal body stays as it is, so this follows from the context tracking its entities, but it is worth confirming with real data.

The lot cleanup is the other point I would verify. It probably decides whether a lot is still in use, and now two lines sharing a lot may be pending deletion together before the save. Since it already runs before the save for a single line, it presumably copes with pending deletions, but a document with the same lot on two selected lines should be tried explicitly.

The activity record stays one per deleted product, with the same text, because that is what makes the history useful: code, quantity, price and discount of each item. I put the `try` inside the loop so that a failure recording the first product does not prevent the record of the second. It still runs after the save and still swallows the exception, so logging never undoes a deletion. The properties it reads are those of the same entity objects the present code already reads after its own save.

The totals and the receivable step keep their logic. `calculaTotais` runs once, with any remaining line, and the invoice is compared once with the resulting value, still deducting `valorFunRural`. If the value comes out equal, the existing instalments are kept, as today. The confirmation still warns about the instalments when an invoice exists; only its first sentence changes, and only when more than one product is involved.

Nothing changes for callers. The ribbon action, the receipt and e-mail part of the screen and the other movements screen call `excluirProduto()` with no arguments and keep doing so. The new methods are private. The only new import is `System.Collections.Generic`, for the lists. The comments that speak of one line, of the single-product guard protecting the first-element access, and of where the save happens need adjusting, or they would mislead the next reader.

A test should pin down five situations. One selected line gives the same prompt, the same messages and one activity record. Three lines out of five leave two, with one invoice rebuild and three records. A selection that includes a kit line deletes nothing and names its code. Selecting every line deletes nothing. An empty selection with a focused row deletes that row. Beyond these, two lines of the same order deserve a check that the billed quantity falls by the sum of both.

@@ -1,13 +1,14 @@
 /*
- * Removes one product line from a fiscal document or movement chosen in the grid, then reverses
- * that line's effects elsewhere in the system. excluirProduto first runs a chain of guards:
+ * Removes the selected product lines from a fiscal document or movement chosen in the grid and
+ * reverses their effects elsewhere in the system. excluirProduto first runs a chain of guards:
  * permission, selection, fiscal status, cancellation, transmission state, seller ownership,
  * invoice settlements, product count and posting locks. Only after the user confirms does it give
- * back billed quantities on service orders, conditionals and orders, delete the line's child
+ * back billed quantities on service orders, conditionals and orders, delete each line's child
  * records and save. It then logs the activity, recalculates totals and rebuilds the receivable
  * invoice if the value changed. All reads and writes share the single context held in modelo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -36,6 +37,7 @@
         private Componentes.Controles.Geral.TryGridView gvMovimentos;
 
         /// <summary>
+        /// Deletes every product line selected in the detail grid, all of them or none.
         /// Returns early, with a message, at the first guard that fails, so nothing is deleted or
         /// saved unless every check passes and the user answers Yes.
         /// </summary>
@@ -136,8 +138,8 @@
                 }
             }
 
-            // At least one product must remain after the deletion. This also ensures the
-            // first-element access after saving finds a line.
+            // At least one product must remain after the deletion. A document with a single product
+            // is refused here; the size of the selection is checked once the selection is read.
             if (nFDocumento.NFProduto.ToList().Count == 1)
             {
                 MessageBox.Show("Este movimento possui apenas um produto, e o mesmo não poderá ser excluído. Se desejar exclua o Movimento!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -157,28 +159,117 @@
                 MessageBox.Show("Selecione um Produto na lista", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            int idNFProduto = (gvDetalhe.GetRow(gvDetalhe.FocusedRowHandle) as NFProduto).id;
-            // The line is fetched again from the context by id, so the later changes and the
-            // deletion act on the tracked entity and not on the grid's row object.
-            NFProduto produtoNF = modelo.NFProduto.FirstOrDefault(c => c.id == idNFProduto);
-
-            if (produtoNF == null)
-                return;
-            // Lines generated from a kit are refused individually, because removing one would
-            // leave the kit partly billed.
-            if (produtoNF.idProdutoKit != null)
-            {
-                MessageBox.Show("Este Produto pertence a um KIT e não poderá ser excluído. Se desejar cancele ou exclua o Movimento, e refature o Pedido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-
-            string strMensagem = "Tem certeza que deseja excluir o Produto selecionado?";
+            List<int> idsProdutos = obterIdsProdutosSelecionados(gvDetalhe);
+            // The lines are fetched again from the context by id, so the later changes and the
+            // deletions act on the tracked entities and not on the grid's row objects.
+            List<NFProduto> produtosNF = modelo.NFProduto.Where(c => idsProdutos.Contains(c.id)).OrderBy(c => c.id).ToList();
+
+            if (produtosNF.Count == 0)
+                return;
+            // A single line generated from a kit refuses the whole selection, because removing it
+            // would leave the kit partly billed.
+            List<NFProduto> produtosKit = produtosNF.Where(p => p.idProdutoKit != null).ToList();
+            if (produtosKit.Count > 0)
+            {
+                string strKit = "Este Produto pertence a um KIT e não poderá ser excluído. Se desejar cancele ou exclua o Movimento, e refature o Pedido!";
+                if (produtosNF.Count > 1)
+                    strKit = "A seleção possui Produtos que pertencem a um KIT e não poderão ser excluídos. Códigos: " +
+                        string.Join(", ", produtosKit.Select(p => p.codigoProduto)) +
+                        ". Retire-os da seleção ou, se desejar, cancele ou exclua o Movimento, e refature o Pedido!";
+                MessageBox.Show(strKit, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // The selection may not empty the document. This also ensures the first-element access
+            // after saving finds a line.
+            if (produtosNF.Count >= nFDocumento.NFProduto.ToList().Count)
+            {
+                MessageBox.Show("Não é possível excluir todos os produtos do movimento. Mantenha ao menos um produto ou, se desejar, exclua o Movimento!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            string strMensagem = produtosNF.Count == 1
+                ? "Tem certeza que deseja excluir o Produto selecionado?"
+                : "Tem certeza que deseja excluir os " + produtosNF.Count.ToString() + " Produtos selecionados?";
             // With an invoice present, the prompt warns that installments will be recalculated, as
             // happens after saving.
             if (faturaDocumento != null) strMensagem += "\r\nAs Parcelas da Fatura serão recalculadas automaticamente!";
             if (MessageBox.Show(strMensagem, "Excluir Produto?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return;
 
+            foreach (NFProduto produtoNF in produtosNF) estornarEExcluirProduto(produtoNF, nFDocumento);
+            // Single save that commits every change queued above together, for all the lines: the
+            // returned quantities, the deleted children, the new status and the product deletions.
+            modelo.SaveChanges();
+
+            #region [ Routines II - Registro de Atividade ]
+
+            // Logging runs after the save, one record per deleted line, and any exception is
+            // swallowed, so a logging failure never interrupts the flow or undoes the deletion.
+            foreach (NFProduto produtoNF in produtosNF)
+            {
+                try
+                {
+                    string strDescricao = "Exclusão de item da " + nFDocumento.dscTipoRegistro + " - Código: " + produtoNF.codigoProduto +
+                    ", Qtd: " + (produtoNF.qcom ?? 0).ToString("N2") + ", Valor: " + (produtoNF.vuncom ?? 0).ToString("N2") + ", Desconto: " + (produtoNF.vdesc ?? 0).ToString("N2") +
+                    " - " + nFDocumento.dscTipoRegistro + " Código: " + nFDocumento.id.ToString() + ", Nº: " + nFDocumento.numeroNota + ", Nº Mvto: " + nFDocumento.numeroMovimento.ToString();
+
+                    Funcoes.registrarAtividade(nFDocumento.nfEmitente.idEmitente, "Exclusão de item da " + nFDocumento.dscTipoRegistro, strDescricao,
+                        TipoRegistroAtividade.NotaFiscal, nFDocumento.id);
+                }
+                catch { }
+            }
+
+            #endregion
+
+            // Any remaining line serves as the entry point for recomputing the document totals,
+            // which the receivable check below reads.
+            NFProduto objConsInitPedido = nFDocumento.NFProduto.ToList()[0];
+            calculaTotais(objConsInitPedido);
+            #region [ Contas a Receber ]
+            if (faturaDocumento != null)
+            {
+                // atualiza Contas a Receber
+                decimal valorTotal = nFDocumento.NFTotal.icmstotalnota ?? decimal.Zero;
+                // The invoice is compared with the document total minus the summed rural-fund
+                // values of the remaining lines; null sums count as zero.
+                decimal valorProdutos = valorTotal - (nFDocumento.NFProduto.Sum(p => p.valorFunRural) ?? decimal.Zero);
+                // The invoice is deleted and generated again only when its value no longer
+                // matches, so an unchanged total keeps the existing installments.
+                if (faturaDocumento.valor != valorProdutos)
+                {
+                    Funcoes.removeFatura(faturaDocumento.id, modelo);
+                    Funcoes.gerarFaturaNotaFiscal(nFDocumento, decimal.Zero, modelo, executaSaveChanges: true);
+                }
+            }
+            #endregion
+
+            // Re-runs the search so the grid shows the document after the deletion and the
+            // recalculation.
+            pesquisar();
+        }
+
+        /// <summary>
+        /// Ids of the product lines selected in the detail grid, without group rows. Falls back to
+        /// the focused row when no product line is selected.
+        /// </summary>
+        private List<int> obterIdsProdutosSelecionados(GridView gvDetalhe)
+        {
+            List<int> ids = (gvDetalhe.GetSelectedRows() ?? new int[0])
+                .Where(h => h >= 0)
+                .Select(h => gvDetalhe.GetRow(h) as NFProduto)
+                .Where(p => p != null)
+                .Select(p => p.id)
+                .ToList();
+            if (ids.Count == 0) ids.Add((gvDetalhe.GetRow(gvDetalhe.FocusedRowHandle) as NFProduto).id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Reverses the effects of one product line and queues its deletion in modelo. Saves
+        /// nothing itself, so that several lines can be committed together by the caller.
+        /// </summary>
+        private void estornarEExcluirProduto(NFProduto produtoNF, notafiscal nFDocumento)
+        {
             #region Routines
 
             if (produtoNF.idOrdemServico != null)
@@ -306,52 +397,6 @@
             Funcoes.estornarNumerosSerieNFProduto(prod, modelo, "Exclusão de produto da NF/Movimento - Código: " +
                 nFDocumento.id.ToString() + (nFDocumento.numeroMovimento == null ? "" : ", Nº Movto: " + (nFDocumento.numeroMovimento ?? 0).ToString()));
             modelo.DeleteObject(produtoNF);
-            // Single save that commits every change queued above together: the returned
-            // quantities, the deleted children, the new status and the product deletion.
-            modelo.SaveChanges();
-
-            #region [ Routines II - Registro de Atividade ]
-
-            // Logging runs after the save and any exception is swallowed, so a logging failure
-            // never interrupts the flow or undoes the deletion.
-            try
-            {
-                string strDescricao = "Exclusão de item da " + nFDocumento.dscTipoRegistro + " - Código: " + produtoNF.codigoProduto +
-                ", Qtd: " + (produtoNF.qcom ?? 0).ToString("N2") + ", Valor: " + (produtoNF.vuncom ?? 0).ToString("N2") + ", Desconto: " + (produtoNF.vdesc ?? 0).ToString("N2") +
-                " - " + nFDocumento.dscTipoRegistro + " Código: " + nFDocumento.id.ToString() + ", Nº: " + nFDocumento.numeroNota + ", Nº Mvto: " + nFDocumento.numeroMovimento.ToString();
-
-                Funcoes.registrarAtividade(nFDocumento.nfEmitente.idEmitente, "Exclusão de item da " + nFDocumento.dscTipoRegistro, strDescricao,
-                    TipoRegistroAtividade.NotaFiscal, nFDocumento.id);
-            }
-            catch { }
-
-            #endregion
-
-            // Any remaining line serves as the entry point for recomputing the document totals,
-            // which the receivable check below reads.
-            NFProduto objConsInitPedido = nFDocumento.NFProduto.ToList()[0];
-            calculaTotais(objConsInitPedido);
-            #region [ Contas a Receber ]
-            if (faturaDocumento != null)
-            {
-                // atualiza Contas a Receber
-                decimal valorTotal = nFDocumento.NFTotal.icmstotalnota ?? decimal.Zero;
-                // The invoice is compared with the document total minus the summed rural-fund
-                // values of the remaining lines; null sums count as zero.
-                decimal valorProdutos = valorTotal - (nFDocumento.NFProduto.Sum(p => p.valorFunRural) ?? decimal.Zero);
-                // The invoice is deleted and generated again only when its value no longer
-                // matches, so an unchanged total keeps the existing installments.
-                if (faturaDocumento.valor != valorProdutos)
-                {
-                    Funcoes.removeFatura(faturaDocumento.id, modelo);
-                    Funcoes.gerarFaturaNotaFiscal(nFDocumento, decimal.Zero, modelo, executaSaveChanges: true);
-                }
-            }
-            #endregion
-
-            // Re-runs the search so the grid shows the document after the deletion and the
-            // recalculation.
-            pesquisar();
         }
 
         /// <summary>
